The flashlight toggle does the same work in several places in slightly different forms. Start and Update each hold their own copy of the UI lockdown. Start snaps the switch to the off pose using Euler angles, while the per-frame movement works out its own on/off target. The on and off branches of the toggle repeat the same log, index and sound steps. Keeping these copies in step by hand is fragile.

Each of these jobs should be described once. Clicks, sounds, settings indices, log messages and switch motion must behave exactly as they do today.

This component sits on a light or laser attachment and replaces the attachment's own UI with a two-state switch. Its behaviour is simple, but the code states each part of that behaviour more than once. The copies have already begun to drift apart in small ways.

The first copy is the UI lockdown. Start checks that `LaserAttachment` is not null, sets `isUIActive` to false and, when `UI` exists, calls `SetActive(false)` on its game object without any condition. Update returns early when `LaserAttachment` is null. It then sets `isUIActive` to false again and calls `SetActive(false)` only when `UI` is not null and `activeSelf` is true. These are two blocks for one rule: the attachment's own UI must never be usable or visible. They differ only in the `activeSelf` guard. I want one private method that holds the rule, with its own null check on `LaserAttachment`, called from both Start and Update.

The `activeSelf` guard can safely become part of the shared version. At Start, if the UI object is already inactive, calling `SetActive(false)` on it changes nothing in Unity. Skipping that call therefore has no visible effect. If the UI object is active, the guard lets the call through, exactly as Start does today. The existing comment about `activeSelf` needs new wording. It currently says the call happens only "after something has turned the UI back on", which is no longer the whole story once Start uses the same path. The new comment will say the call is made whenever the UI is showing, whether at Start or later.

The second copy is the switch pose. `UpdateSwitchMeshMovement` picks `PositionOn` or `PositionOff` and `RotationOn` or `RotationOff` from `_isOn`, and only converts the rotation with `Quaternion.Euler` at the `RotateTowards` call. Start does not ask which state applies. It writes `PositionOff` to `localPosition` and `RotationOff` to `localEulerAngles` directly, with a comment explaining that the off pose matches `_isOn` starting as false. The knowledge of which pose belongs to which state therefore lives in two places. I will add two small private helpers that return the target position and the target rotation for the current `_isOn`, with the rotation already as a `Quaternion`. Start and the movement code will both call them.

Start will then assign `localRotation` from the helper instead of setting `localEulerAngles`. In Unity, setting `localEulerAngles` converts the vector through `Quaternion.Euler` and stores that as the local rotation, so the resulting rotation is the same. Take `RotationOff` at its default of zero as an example. Today the mesh gets Euler angles (0, 0, 0). Afterwards it gets `Quaternion.Euler(0, 0, 0)`, the identity rotation, which is the same pose. `_isOn` is still false when Start runs, so the helper still yields the off pose. The comment changes to say the mesh snaps to the pose for the current state, which is the off pose at that point.

The rotation step in `UpdateSwitchMeshMovement` stays `Quaternion.RotateTowards` from the current local rotation, with the same `Time.deltaTime * SwitchSpeed * 100f` step. The only difference is that it receives a `Quaternion` target that is already converted. The comment about reaching a target like -10 the short way remains true. The position step stays `Vector3.MoveTowards` with `Time.deltaTime * SwitchSpeed`.

The third copy is inside `ToggleState`. After `_isOn` flips, both branches log when `DebugMode` is set, write a settings index and play a sound through `SM.PlayCoreSound` with `FVRPooledAudioType.GenericClose` at `transform.position` if the event is not null. The branches differ only in the "ON"/"OFF" word, the index (`DefaultOnIndex` or 0) and the audio event (`OnSound` or `OffSound`). I will pick those three values from `_isOn` and run the steps once. The log text is built as "InstantFlashlightToggle: Switch Toggled " followed by "ON" or "OFF", so the message is the same string as before. The order stays log, then index, then sound, followed by the existing `UpdateParams` call.

I considered a separate method per state, such as a TurnOn and a TurnOff. That would still leave two parallel bodies to keep in step, which is the problem I am trying to remove. I also considered calling the shared lockdown from Update without keeping Update's own null check. Update must still return before `UpdateSwitchMeshMovement` when there is no attachment, because the switch mesh does not move in that case today. So the early return stays in Update, and the helper keeps its own null check for Start's sake.

Here is one concrete run. With `DefaultOnIndex` of 2 and both sound events assigned, the first click today flips `_isOn` to true. It logs "InstantFlashlightToggle: Switch Toggled ON" if debugging is on, sets `SettingsIndex` to 2, plays `OnSound` and calls `UpdateParams`. Under the shared path, `_isOn` is true, so the word is "ON", the index is `DefaultOnIndex` (2) and the event is `OnSound`. The result is the same. The second click gives "OFF", index 0 and `OffSound` in both versions. If `OffSound` is null, both versions skip the sound and still write index 0 and call `UpdateParams`.

For the switch mesh, suppose `PositionOn` is (0, 0, 1) and `RotationOn` is (0, 0, 20). After the first click, one frame of movement today moves the mesh toward (0, 0, 1) by `SwitchSpeed * deltaTime` and turns it toward `Quaternion.Euler(0, 0, 20)` by a hundred times that many degrees. The helpers return exactly those two targets while `_isOn` is true. A frame therefore advances z by `SwitchSpeed * deltaTime` and the z angle by `SwitchSpeed * deltaTime * 100` in both versions. A negative target such as (0, 0, -20) still ends at an angle of zero from `Quaternion.Euler(0, 0, -20)`.

The tests around this component already pin the behaviour the refactor must keep. They check that the on and off sounds play, that one frame moves z and the Euler z angle by the expected step, and that a negative rotation target is reached exactly. They should keep passing unchanged. It would also be worth a test that toggles twice with `DebugMode` off and checks that `SettingsIndex` goes from `DefaultOnIndex` to 0. Another useful test would make the UI object active before Start and check that it ends inactive with `isUIActive` false. That second test covers the shared lockdown now used at Start.

None of the public fields, the overridden `Awake` and `SimpleInteraction`, or the private Unity callbacks change signature. Callers that set `SwitchMesh`, the poses, `DefaultOnIndex`, the sounds and `SwitchSpeed` get the same results. The top-of-file comment still describes the behaviour accurately, because Start and every Update still keep the UI disabled and hidden.

@@ -26,6 +26,17 @@
     public bool DebugMode = false;
     public float SwitchSpeed = 10f;
 
+    // The pose the switch mesh belongs in for the current state.
+    private Vector3 GetTargetPosition()
+    {
+        return _isOn ? PositionOn : PositionOff;
+    }
+
+    private Quaternion GetTargetRotation()
+    {
+        return Quaternion.Euler(_isOn ? RotationOn : RotationOff);
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -39,20 +50,29 @@
 
     private void Start()
     {
-        if (LaserAttachment != null)
-        {
-            LaserAttachment.isUIActive = false; // Game's integrated laser UI click toggle is completely locked out
-            if (LaserAttachment.UI != null)
-            {
-                LaserAttachment.UI.gameObject.SetActive(false);
-            }
-        }
+        LockOutAttachmentUI();
 
         if (SwitchMesh != null)
         {
-            // The switch mesh starts at the off pose, which matches _isOn starting as false.
-            SwitchMesh.localPosition = PositionOff;
-            SwitchMesh.localEulerAngles = RotationOff;
+            // The switch mesh snaps to the pose for the current state, which is the off pose since
+            // _isOn starts as false.
+            SwitchMesh.localPosition = GetTargetPosition();
+            SwitchMesh.localRotation = GetTargetRotation();
+        }
+    }
+
+    private void LockOutAttachmentUI()
+    {
+        if (LaserAttachment == null) return;
+
+        // Game's integrated laser UI click toggle is completely locked out, and the lockdown is
+        // enforced every frame to block any inherited clicking behaviors.
+        LaserAttachment.isUIActive = false;
+        // activeSelf is checked so that SetActive is only called while the UI is showing, either at
+        // Start or after something has turned it back on.
+        if (LaserAttachment.UI != null && LaserAttachment.UI.gameObject.activeSelf)
+        {
+            LaserAttachment.UI.gameObject.SetActive(false);
         }
     }
 
@@ -71,14 +91,7 @@
     {
         if (LaserAttachment == null) return;
         
-        // Enforce interactive UI lockdown every frame to block any inherited clicking behaviors
-        LaserAttachment.isUIActive = false;
-        // activeSelf is checked so that SetActive is only called after something has turned the UI
-        // back on.
-        if (LaserAttachment.UI != null && LaserAttachment.UI.gameObject.activeSelf)
-        {
-            LaserAttachment.UI.gameObject.SetActive(false);
-        }
+        LockOutAttachmentUI();
 
         UpdateSwitchMeshMovement();
     }
@@ -87,15 +100,15 @@
     {
         if (SwitchMesh == null) return;
 
-        Vector3 targetPos = _isOn ? PositionOn : PositionOff;
-        Vector3 targetRot = _isOn ? RotationOn : RotationOff;
+        Vector3 targetPos = GetTargetPosition();
+        Quaternion targetRot = GetTargetRotation();
 
         // At the default SwitchSpeed of 10, the mesh moves 10 units per second and turns 1000
         // degrees per second.
         SwitchMesh.localPosition = Vector3.MoveTowards(SwitchMesh.localPosition, targetPos, Time.deltaTime * SwitchSpeed);
         // The rotation is stepped toward the target rotation, so a target like -10 is reached the
         // short way. The rotation speed is 100 times the position speed.
-        SwitchMesh.localRotation = Quaternion.RotateTowards(SwitchMesh.localRotation, Quaternion.Euler(targetRot), Time.deltaTime * SwitchSpeed * 100f);
+        SwitchMesh.localRotation = Quaternion.RotateTowards(SwitchMesh.localRotation, targetRot, Time.deltaTime * SwitchSpeed * 100f);
     }
 
     private void ToggleState()
@@ -103,19 +116,11 @@
         // The state flips before the branch, so the first click turns the light on.
         _isOn = !_isOn;
 
-        if (_isOn)
-        {
-            if (DebugMode) Debug.Log("InstantFlashlightToggle: Switch Toggled ON");
-            LaserAttachment.SettingsIndex = DefaultOnIndex;
-            if (OnSound != null) SM.PlayCoreSound(FVRPooledAudioType.GenericClose, OnSound, transform.position);
-        }
-        else
-        {
-            if (DebugMode) Debug.Log("InstantFlashlightToggle: Switch Toggled OFF");
-            // Off always means settings index 0, whatever DefaultOnIndex is.
-            LaserAttachment.SettingsIndex = 0;
-            if (OffSound != null) SM.PlayCoreSound(FVRPooledAudioType.GenericClose, OffSound, transform.position);
-        }
+        if (DebugMode) Debug.Log("InstantFlashlightToggle: Switch Toggled " + (_isOn ? "ON" : "OFF"));
+        // Off always means settings index 0, whatever DefaultOnIndex is.
+        LaserAttachment.SettingsIndex = _isOn ? DefaultOnIndex : 0;
+        AudioEvent sound = _isOn ? OnSound : OffSound;
+        if (sound != null) SM.PlayCoreSound(FVRPooledAudioType.GenericClose, sound, transform.position);
 
         // Called after the index is written so the attachment applies the new setting.
         LaserAttachment.UpdateParams();
